When a guide step points at a control near a window edge, its text box can end up covering the very control it describes. Each step places the box on a chosen side of the control, and a box that would fall outside the window is pushed back inside. For a control near the top with a Top placement, the box is pushed down over the control, so the highlighted cut-out is hidden. When the chosen side has no room but the opposite side does, the box should move to the opposite side. The window-edge limit still applies.

Today ArrangeOverride works out the cut-out around the step's control in m_hole, inflated by 4 on each side. It then picks a raw position for the text box from m_step.m_FloatingPosition in a switch. Top and Bottom centre the box horizontally on the hole and put it Gap above or below. Left and Right centre it vertically and put it Gap before or after. TopLeft aligns it with the hole's left edge above the hole. Center and the default case centre it. After the switch, x and y are clamped into the range 0 to finalSize minus the box size, and the box is arranged there.

The clamp is the problem. It keeps the box on screen, but it has no idea where the hole is. The existing comment gives the worked case itself. A 100 by 30 control at (50, 20) becomes a hole at (46, 16) sized 108 by 38. With a 220 by 60 box, Top gives y = 16 - 60 - 8 = -52, which clamps to 0. The box then spans y 0 to 60, while the hole spans 16 to 54, so the box completely hides the control it is meant to point at. The same happens with Left for a control hugging the left edge, with Right near the right edge, with Bottom near the bottom, and with TopLeft near the top.

What a guide should do here is fairly standard: if the box does not fit on the requested side, try the mirror side. Top becomes below, Bottom becomes above, Left becomes after, Right becomes before. TopLeft becomes the same left alignment placed below the hole. Only if neither side fits does the old clamped position stand. The clamp still runs last, so the box never leaves the window, and the existing "Clamping keeps the box inside the window" comment stays true.

To avoid writing every formula twice, I am pulling the placement into a small static method, Place. It takes the floating value, a flip flag, the hole, the box size and the area. It precomputes the four edge positions and the two centred coordinates, and its switch returns a Point. Each directional case picks its edge value according to flip. Center and the default case ignore flip and return what they return today. Without a flip, the result for every case is exactly the x and y the current switch computes, so steps that already fit land where they always did.

I considered adding BottomLeft-style members and mapping to them. But the Floating enum is defined elsewhere and probably shared with whatever builds the step list, so I keep the mirror as a flag inside this class rather than touching that type.

The second helper, Fits, decides whether a raw position is usable. It only checks the axis the box is pushed along. For Top, Bottom and TopLeft that is the vertical range, 0 to area height. For Left and Right it is the horizontal range. Center and default always fit.

Checking only that axis matters. In the worked case, x = 46 + (108 - 220) / 2 = -10 is off screen horizontally. That is harmless, because clamping x to 0 only slides the box sideways and does not move it onto the hole. If Fits also demanded x >= 0, the flipped placement would fail the same way and no flip would ever happen.

The flip is tried only when m_hole is not empty. With no hole, ArrangeOverride already substitutes an empty point at the window's centre, and there is no control to cover, so the requested side is kept exactly as today. When the original side fails, I compute the flipped point and use it only if Fits accepts it. Otherwise the original point goes on to the clamp, which reproduces today's behaviour for windows too small for either side.

Example under the new code, in an 800 by 600 window with the hole and box above and Top placement: the raw point is (-10, -52). Fits fails because y < 0. The flipped point is (-10, 54 + 8) = (-10, 62), and 62 + 60 = 122 <= 600, so it fits. After clamping, the box sits at (0, 62), just below the cut-out and clear of it. Today the same input gives (0, 0) on top of the control.

A second example is a Right step for a control whose hole's right edge is at 700 in the same window. The raw x is 708, and 708 + 220 = 928 > 800, so it does not fit. The flipped x is hole.Left - 220 - 8. If the hole's left is 600, that gives 372, which fits, and the box moves to the control's left. Today x would clamp to 580, so the box would span 580 to 800, across the hole's span from 600 to 700, and the box would overlap it.

Edge cases. If the window is shorter than the hole plus the box on either side, both checks fail and the old clamped result is used, so nothing gets worse. A box wider than the window still has its left edge pinned at 0 by the clamp. The Top worked-case comment inside the old switch goes away with that switch. I restate the case next to the flip, where it now explains why the flip exists. I also mention the fallback to the opposite side in the GuideAdorner summary and in the file's header note, since both describe how the box is placed.

Nothing outside ArrangeOverride changes. SetStep, OnRender and GuideVols are untouched, and callers that construct GuideVols with a window and a step list see the same steps in the same order. A test should pin the worked case for Top (box below the hole at y 62) and the matching case for Bottom near the lower edge. It should also cover a Left step near x 0 that moves to the right of the hole, a Center step that never moves, and a window too small for either side that still yields the clamped position it gives today.

@@ -3,7 +3,8 @@
  * adorner on the window's content, draws each step. Show adds the adorner and calls Next, and the
  * adorner's buttons call Next and Close back. Next skips steps whose control is not in the window
  * and removes the adorner after the last step. GuideAdorner places the text box in
- * ArrangeOverride, which also sets the cut-out that OnRender draws.
+ * ArrangeOverride, which also sets the cut-out that OnRender draws; a box with no room on its
+ * step's side of the control goes to the opposite side instead of being pushed over the control.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
 
     /// <summary>
     /// 在窗口上绘制一个引导步骤：在步骤控件周围留空的变暗遮罩，
-    /// 以及按步骤的 Floating 放置、不超出窗口的文字框。
+    /// 以及按步骤的 Floating 放置、不超出窗口的文字框；所指一侧放不下时改放到控件的另一侧。
     /// </summary>
     internal class GuideAdorner : Adorner
     {
@@ -182,48 +183,79 @@
             // window's centre.
             Rect hole = m_hole.IsEmpty ? new Rect(finalSize.Width / 2, finalSize.Height / 2, 0, 0) : m_hole;
             Size tip = m_tip.DesiredSize;
-            double x, y;
-            switch (m_step.m_FloatingPosition)
-            {
-                case Floating.Top:
-                    // Top with that hole and a 220 by 60 box gives x = 46 + (108 - 220) / 2 = -10
-                    // and y = 16 - 60 - 8 = -52, and both are clamped to 0 below.
-                    x = hole.Left + (hole.Width - tip.Width) / 2;
-                    y = hole.Top - tip.Height - Gap;
-                    break;
-                case Floating.Bottom:
-                    x = hole.Left + (hole.Width - tip.Width) / 2;
-                    y = hole.Bottom + Gap;
-                    break;
-                case Floating.Left:
-                    x = hole.Left - tip.Width - Gap;
-                    y = hole.Top + (hole.Height - tip.Height) / 2;
-                    break;
-                case Floating.Right:
-                    x = hole.Right + Gap;
-                    y = hole.Top + (hole.Height - tip.Height) / 2;
-                    break;
-                case Floating.TopLeft:
-                    x = hole.Left;
-                    y = hole.Top - tip.Height - Gap;
-                    break;
-                case Floating.Center:
-                    x = hole.Left + (hole.Width - tip.Width) / 2;
-                    y = hole.Top + (hole.Height - tip.Height) / 2;
-                    break;
-                default:
-                    x = (finalSize.Width - tip.Width) / 2;
-                    y = (finalSize.Height - tip.Height) / 2;
-                    break;
+            Floating floating = m_step.m_FloatingPosition;
+            Point place = Place(floating, false, hole, tip, finalSize);
+            // Clamping a box that is off the window on its side would push it back over the
+            // control: Top with that hole and a 220 by 60 box gives y = 16 - 60 - 8 = -52, which
+            // would clamp to 0 and cover the hole. The opposite side, y = 54 + 8 = 62, is taken
+            // when the box fits there; otherwise the requested side is kept.
+            if (!m_hole.IsEmpty && !Fits(floating, place, tip, finalSize))
+            {
+                Point flipped = Place(floating, true, hole, tip, finalSize);
+                if (Fits(floating, flipped, tip, finalSize))
+                {
+                    place = flipped;
+                }
             }
             // Clamping keeps the box inside the window; a box wider than the window has its left
             // edge pinned at 0.
-            x = Math.Max(0, Math.Min(x, finalSize.Width - tip.Width));
-            y = Math.Max(0, Math.Min(y, finalSize.Height - tip.Height));
+            double x = Math.Max(0, Math.Min(place.X, finalSize.Width - tip.Width));
+            double y = Math.Max(0, Math.Min(place.Y, finalSize.Height - tip.Height));
             m_tip.Arrange(new Rect(new Point(x, y), tip));
             return finalSize;
         }
 
+        /// <summary>
+        /// Gives the box's top-left corner for a placement around the hole; flip puts a
+        /// directional placement on the opposite side of the hole.
+        /// </summary>
+        private static Point Place(Floating floating, bool flip, Rect hole, Size tip, Size area)
+        {
+            double above = hole.Top - tip.Height - Gap;
+            double below = hole.Bottom + Gap;
+            double before = hole.Left - tip.Width - Gap;
+            double after = hole.Right + Gap;
+            double centreX = hole.Left + (hole.Width - tip.Width) / 2;
+            double centreY = hole.Top + (hole.Height - tip.Height) / 2;
+            switch (floating)
+            {
+                case Floating.Top:
+                    return new Point(centreX, flip ? below : above);
+                case Floating.Bottom:
+                    return new Point(centreX, flip ? above : below);
+                case Floating.Left:
+                    return new Point(flip ? after : before, centreY);
+                case Floating.Right:
+                    return new Point(flip ? before : after, centreY);
+                case Floating.TopLeft:
+                    return new Point(hole.Left, flip ? below : above);
+                case Floating.Center:
+                    return new Point(centreX, centreY);
+                default:
+                    return new Point((area.Width - tip.Width) / 2, (area.Height - tip.Height) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Whether the box lies inside the window along the axis its placement moves it away from
+        /// the hole; the other axis is left to clamping, which only slides the box alongside.
+        /// </summary>
+        private static bool Fits(Floating floating, Point place, Size tip, Size area)
+        {
+            switch (floating)
+            {
+                case Floating.Top:
+                case Floating.Bottom:
+                case Floating.TopLeft:
+                    return place.Y >= 0 && place.Y + tip.Height <= area.Height;
+                case Floating.Left:
+                case Floating.Right:
+                    return place.X >= 0 && place.X + tip.Width <= area.Width;
+                default:
+                    return true;
+            }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             Geometry mask = new RectangleGeometry(new Rect(RenderSize));
